The settings menu can only be closed by pressing the settings button again, or when the game collapses it from elsewhere. On a phone this is awkward. Once the menu is open, tapping anywhere else on screen does nothing, so the tall background and its buttons stay over the game until the player finds the small toggle.

The open menu should close when the player taps or clicks outside it, with the same animation as a normal collapse. Taps on the menu background, the settings button itself or any of the shown menu buttons must keep working as they do now. Projects that want the old behaviour need a way to switch this off.

Today the menu's state lives in two private flags. `expand` is true while the menu is closed, meaning the next tap should expand it, and it flips as soon as `Expand` or `Collapse` begins. `animationFinished` is false while a `DOSizeDelta` resize is running. It becomes true again in the tween's `OnComplete`, which also re-enables `settingsButton`. The only ways into `Collapse` are `OnTouch`, which is wired to the settings button, and the public `Collapse` coroutine. The game manager starts that coroutine through `settings_cs`. Nothing watches for input anywhere else, so an open menu stays open until one of those two paths runs.

What I want is a per-frame check that runs only when the menu is fully open and idle, meaning `expand` is false and `animationFinished` is true. In that state, a pointer press outside the menu starts `Collapse`. Checking only in that state means the new path never competes with a running resize. It also fits the existing rule that the settings button is disabled while the background animates. A tap during the animation is simply ignored rather than queued, which is simpler than the waiting loop the coroutines already use.

"Outside the menu" has to exclude three things. The first is `bg`, the background that grows to 100 by 600. The second is the settings button's own rect. Its click already runs `OnTouch`, and if my check also fired there, the two could toggle against each other. If `Collapse` started first from `Update`, it would set `expand` back to true, and the button's `OnTouch` would then see `expand` true and start `Expand` again. The third is each entry in `buttons` that is currently `activeInHierarchy`, so pressing a menu item does its job and does not dismiss the menu under it. Buttons that are still hidden are skipped, because their rects may sit anywhere.

For the hit test I use `RectTransformUtility.RectangleContainsScreenPoint`. It needs the camera of the canvas, which is null for a screen-space overlay canvas and `canvas.worldCamera` otherwise. I look up the canvas with `GetComponentInParent` at the moment of the tap rather than caching it in `Start`. The menu is probably built at runtime by adding the component to a freshly created object, so it is safer not to depend on the hierarchy being complete when `Start` runs. A lookup on a tap frame costs next to nothing.

I considered `EventSystem.current.IsPointerOverGameObject`, since `UnityEngine.EventSystems` is already imported. It answers the wrong question, though. It is true over any UI element at all, so tapping some other HUD panel would count as "inside" and leave the menu open. The rect test against the menu's own parts matches the request exactly.

For input I read `Input.GetMouseButtonDown(0)` with `Input.mousePosition`. By default Unity reports the first touch as mouse button 0, so one condition covers both desktop clicks and phone taps. A second finger that lands on the same frame cannot start two collapses that fight each other. The first `Collapse` flips `expand` to true before its first yield, so any second start hits the existing `if (expand) yield break;` guard and returns at once.

Here is one example with four buttons. The menu is open, the resize has finished, and the player taps well below the background. Today nothing happens and the menu stays at 100 by 600. With the change, `Collapse` starts. `expand` becomes true, the sprite switches to `expandSprite`, and `bg` shrinks to 100 by 100 over half a second. Button 3 hides at once, then buttons 2, 1 and 0 follow at 0.125-second steps. A second example is a tap inside the background, or on one of the four visible buttons. The hit test finds the point inside, nothing new happens, and the button's own click proceeds as before.

Timing is an edge case. The press is detected on mouse down, while a UI button's click fires on release. So when the menu opens from a click, the press of that click happened while the menu was closed and `expand` was still true, and it cannot dismiss the menu it opens. A dismissing tap that lands on some unrelated UI control will still click that control on release. I think that is the expected behaviour for a light-dismiss menu. Another edge case is the last button in `Expand`, which appears at the same 0.5 seconds the tween completes. If that button is not active yet on the exact frame, a tap on its spot counts as outside. That window can last a few frames, because each of the four waits starts only on the frame after the previous one ends, and I accept it.

The opt-out is a public `collapseOnOutsideTap` field that defaults to true, next to the other inspector fields. The builder that adds this component at runtime never sets it, so that menu gets the new behaviour. `Collapse` and `OnTouch` keep their signatures, so the game manager's `StartCoroutine(settings_cs.Collapse())` still compiles and behaves the same. The header comment needs a sentence on the new dismissal path. The comment on `Collapse` stays true as written, since the new path is just another caller.

A play-mode test should pin down three things. First, an outside tap on an open, idle menu leaves `expand` true and the sprite at `expandSprite`. Second, a tap inside `bg`, on the settings button, or on a visible child button leaves the menu open. Third, a tap during a running resize, or with `collapseOnOutsideTap` off, changes nothing.

@@ -3,7 +3,9 @@
  * half a second and show or hide the child buttons one at a time. The expand flag flips as each
  * coroutine begins. animationFinished makes a queued coroutine wait for the running resize, and
  * the settings button stays disabled during it. Waits and tweens use unscaled time, so the menu
- * works while paused.
+ * works while paused. While the menu is open and not animating, a tap or click outside the
+ * background, the settings button and the shown child buttons collapses it, unless
+ * collapseOnOutsideTap is turned off.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,11 +21,26 @@
     public Button settingsButton;
     public Image settingsImg;
     public Sprite expandSprite, collapseSprite;
+    // When true, pressing outside the open menu collapses it like a second tap on the settings button.
+    public bool collapseOnOutsideTap = true;
 
     private bool animationFinished = true, expand = true;
 
     void Start()
     {
+    }
+
+    void Update()
+    {
+        // Only an open menu whose resize has finished reacts; a running Expand or Collapse keeps
+        // its own timing, and the settings button is disabled during it anyway.
+        if (!collapseOnOutsideTap || expand || !animationFinished) return;
+
+        // Unity reports the first touch as mouse button 0, so this covers taps as well as clicks.
+        if (Input.GetMouseButtonDown(0) && !IsOverMenu(Input.mousePosition))
+        {
+            StartCoroutine(Collapse());
+        }
     }
 
     public void OnTouch()
@@ -92,4 +109,31 @@
             yield return new WaitForSecondsRealtime(0.5f / buttons.Length);
         }
     }
+
+    // True when the screen point lies on the background, the settings button or a shown child
+    // button. The settings button is included so its own click is left to OnTouch.
+    bool IsOverMenu(Vector2 screenPoint)
+    {
+        Canvas canvas = GetComponentInParent<Canvas>();
+        Camera cam = null;
+        if (canvas != null && canvas.renderMode != RenderMode.ScreenSpaceOverlay)
+        {
+            cam = canvas.worldCamera;
+        }
+
+        if (RectTransformUtility.RectangleContainsScreenPoint(bg, screenPoint, cam)) return true;
+
+        RectTransform buttonRect = settingsButton.transform as RectTransform;
+        if (buttonRect != null && RectTransformUtility.RectangleContainsScreenPoint(buttonRect, screenPoint, cam)) return true;
+
+        for (int i = 0; i < buttons.Length; i++)
+        {
+            if (!buttons[i].activeInHierarchy) continue;
+
+            RectTransform rect = buttons[i].transform as RectTransform;
+            if (rect != null && RectTransformUtility.RectangleContainsScreenPoint(rect, screenPoint, cam)) return true;
+        }
+
+        return false;
+    }
 }
